An ability that strikes the same target several times before its visual impact currently gives that target no more than a single strike would: repeat hits are silently ignored, and the guaranteed number of random negative effects stays at two. Multi-hit abilities should pay off. Each further hit on a target before the impact should raise that target's guaranteed minimum by one, up to the six effects available. A target hit once should get exactly what it gets today, and no target should get the same effect twice. Hit counts must not carry over to the next impact.

ExecuteLogic is where a hit reaches this effect. After the base call it asks whether the target is already in the targets list and, if so, returns at once. The second, third and fourth hits on one character before the impact therefore leave no trace. The list answers only whether somebody was struck, never how often, so by the time OnVisualImpact walks it the information needed to reward a multi-hit ability is gone.

The number of effects then comes from a single expression: the larger of 2 and the floor of a random float times 7. The 2 is the promise the class makes, and it is the same for every target. Nothing in that expression depends on the target, so a character struck three times and one struck once have the same odds. The membership check in ExecuteLogic suggests that repeated calls for one target are expected, so treating them as hits seems a fair reading.

I need a count per target, and I want it beside the existing list rather than in place of it. A dictionary alone could hold both facts, but its enumeration order is not something C# promises. The order of targets matters here because each one consumes values from BattleManager's random source as the loop reaches it. Keeping the list for order and using the dictionary only for lookups leaves that sequence alone for ordinary uses.

The other obvious route is to drop the membership check and let a target appear in the list once per hit. That is shorter, but it gives the wrong result. Each entry would get its own roll and its own fresh pool, so a target hit twice could receive the same effect twice, and the distinctness described in the header comment would be lost. One entry with a higher floor keeps a single draw per target and keeps its effects distinct.

I raise the minimum and leave the roll itself alone. Adding the extra hits to the rolled number, or widening the multiplier of 7, would also lift results that are already high and would be harder to explain. With a higher floor the rule is one sentence: two guaranteed effects for the first hit and one more for each further hit. A good roll still wins when it exceeds the floor. The two numbers become named constants so that the rule can be tuned without hunting through the expression.

Take a random value of 0.2. Times 7 that is 1.4, which floors to 1, so today the target gets 2 effects no matter how often it was struck. With the new rule a target hit once still gets 2, a target hit twice gets 3 and one hit three times gets 4. At 0.7 the product is 4.9 and the roll is 4. Today that means 4 effects, and it still means 4 for one, two or three hits, while four hits lift it to 5.

The pool has six entries, 0 to 5, and the header says they are drawn without replacement, so the floor cannot be allowed to grow forever. Five hits give a minimum of 6, which uses the whole pool. Six hits would ask for 7, one draw more than there are entries, and that would probably fail on an empty list. I therefore cap the total at the size of the pool. For that the pool has to be built before the count, which is harmless because building it uses no random value. Capping against remains.Count rather than a literal 6 means the limit follows the pool if somebody extends it.

The cap also covers the top of the roll. If GetRandomFloat can ever return exactly 1, the present expression yields 7 against six entries. Whether it can is something I would have to check in BattleManager, but the count is bounded either way. For any value below 1 the roll is at most 6, so the cap never alters the result for a target hit once.

The counts need the same lifetime as the list. Today the list is emptied in Init, in Remove and at the end of the visual impact. If any of those forgot the dictionary, stale entries would linger after the targets were gone. A first hit writes 1 rather than incrementing, so an old count could not inflate a new use, but the dictionary would still hold on to characters from earlier uses. I prefer one small private method that empties both collections, called from all three places, so the two cannot drift apart.

One consequence deserves attention outside this class. A target hit repeatedly can now receive more effects, so it may consume more random values than before, which shifts whatever is drawn afterwards in the same battle. That follows from the requested behaviour, and single-hit uses keep their sequence. If battles are replayed or verified elsewhere from the same random sequence, that side would need the same rule, so it should be checked before release.

A test should fix the random source and call ExecuteLogic a chosen number of times before raising the impact. With 0.2, one hit must give 2 effects, two hits 3, and five or six hits 6, with no effect repeated. With 0.7, two hits must still give 4. A case with two targets, one struck once and the other three times, should show that the floors are independent. Finally, a target struck three times, then an impact, then a single hit and another impact at 0.2 should get 4 effects and then 2, which proves that the counts start afresh.

@@ -1,8 +1,9 @@
 /*
- * Applies at least two distinct random negative status effects to each target of an ability.
- * ExecuteLogic gathers each distinct target, and the next OnVisualImpact event gives every
- * gathered target its own count of effects. The effects are then drawn without replacement from a
- * fresh pool, and the target list is emptied.
+ * Applies at least two distinct random negative status effects to each target of an ability. Every
+ * further hit on the same target before the impact raises that minimum by one, up to the pool size.
+ * ExecuteLogic gathers each distinct target and counts its hits, and the next OnVisualImpact event
+ * gives every gathered target its own count of effects. The effects are then drawn without
+ * replacement from a fresh pool, and the targets are emptied together with their hit counts.
  */
 using TorlaNex.MightAndMayhem.Client.Data;
 using TorlaNex.MightAndMayhem.Client.Models;
@@ -17,11 +18,27 @@
     /// </summary>
     private List<CharacterManager> targets = new List<CharacterManager>();
 
+    /// <summary>
+    /// Holds how often each entry of the target list was hit in the current use. It is only used
+    /// for lookups, so the list alone decides the order in which targets are handled.
+    /// </summary>
+    private Dictionary<CharacterManager, int> hitCounts = new Dictionary<CharacterManager, int>();
+
+    /// <summary>
+    /// The number of effects guaranteed to a target that was hit once.
+    /// </summary>
+    private const int BaseMinEffects = 2;
+
+    /// <summary>
+    /// The number of effects added to the guaranteed minimum by each hit after the first.
+    /// </summary>
+    private const int MinEffectsPerExtraHit = 1;
+
     public override void Init(BattleAbility ability, AbilityEffect abilityEffect)
     {
         base.Init(ability, abilityEffect);
 
-        this.targets.Clear();
+        this.ClearTargets();
 
         BattleEvents.OnVisualImpact += OnVisualImpact;
     }
@@ -30,7 +47,7 @@
     {
         base.Remove();
 
-        this.targets.Clear();
+        this.ClearTargets();
 
         BattleEvents.OnVisualImpact -= OnVisualImpact;
     }
@@ -39,10 +56,16 @@
     {
         base.ExecuteLogic(target);
 
+        // A repeated hit does not list the target again, because a second entry would get its own
+        // pool and could repeat an effect. It only raises the target's guaranteed minimum.
         if (this.targets.Contains(target))
+        {
+            this.hitCounts[target]++;
             return;
+        }
 
         this.targets.Add(target);
+        this.hitCounts[target] = 1;
     }
 
     private void OnVisualImpact(BattleAbility ability, CharacterManager target)
@@ -52,12 +75,17 @@
 
         foreach (CharacterManager item in this.targets)
         {
-            // The count is floored and raised to at least 2: a random value of 0.2 gives 1.4, then
-            // 1, then 2 effects, while 0.7 gives 4.9, so 4 effects.
-            int totalEffects = Math.Max(2, Mathf.FloorToInt(BattleManager.Instance.GetRandomFloat() * 7));
             // This pool is rebuilt for each target, so two targets may get the same effects, but
             // one target never gets the same index twice.
             List<int> remains = new List<int>() { 0, 1, 2, 3, 4, 5 };
+            // One hit guarantees 2 effects, two hits guarantee 3, and so on.
+            int minEffects = BaseMinEffects + (this.hitCounts[item] - 1) * MinEffectsPerExtraHit;
+            // The count is floored and raised to at least the minimum: a random value of 0.2 gives
+            // 1.4, then 1, then 2 effects after one hit or 3 after two hits, while 0.7 gives 4.9,
+            // so 4 effects in both cases.
+            int totalEffects = Math.Max(minEffects, Mathf.FloorToInt(BattleManager.Instance.GetRandomFloat() * 7));
+            // Many hits can push the minimum past the pool, which has only one of each effect.
+            totalEffects = Math.Min(totalEffects, remains.Count);
 
             for (int i = 0; i < totalEffects; i++)
             {
@@ -99,6 +127,15 @@
             }
         }
 
+        this.ClearTargets();
+    }
+
+    /// <summary>
+    /// Forgets all gathered targets and their hit counts, so that neither reaches the next use.
+    /// </summary>
+    private void ClearTargets()
+    {
         this.targets.Clear();
+        this.hitCounts.Clear();
     }
 }
